The stock entry batch job always asks for report format 55 and leaves the order type empty, because both values are fixed inside the handler. Another stock entry setup, such as a different import layout or an order type other than blank, cannot reuse the handler and would have to copy it just to change two values. The format and order type should become per-handler options that keep today's values unless a caller chooses otherwise. The existing service must see no difference. A missing format should be rejected clearly instead of sending an empty format to the batch input.

SetRepOrderData fills the first row of repparamdata for the aglbatchinput report. Some values come from the master file: the batch id, the period, and a dozen flags and strings handled through SetParameter. Everything else is a literal. A comment says the values "from here down to order_type are fixed for every stock entry run", and format is written as "55" and order_type as "". Most of those literals are tied to the rest of the stock entry pipeline. trans_type "49" must match what the parser writes on each batch row, and file_type and the variants belong to the same contract. Format and order type are different. They choose how the batch input reads and classifies the data, and a neighbouring setup could reasonably want other values.

One option is to read format and order type from the master file, as the other parameters are read. That would change what the master file must contain. I only know GetFieldValue for fields that are already read, and I cannot say how it behaves for a field the master file does not define. The existing job could start failing because of a field it never needed. A constructor option is safer, because it leaves the master file contract alone. The service builds the handler with a plain new StockEntryReportHandler() in a field initializer. If I use optional parameters whose defaults are exactly "55" and "", that line keeps compiling and keeps writing the same values.

The class has no constructor today, so the implicit one calls a parameterless base constructor. That base constructor is probably accessible, given the service already instantiates the class. The new constructor chains to it implicitly in the same way. The values go into two readonly fields, m_Format and m_OrderType, named in the m_ style the service uses for its own fields. SetRepOrderData then writes those fields where the literals stood.

For edge cases, I treat format as required. A null, empty or whitespace format would put a meaningless value into the format parameter and fail later somewhere harder to trace. So the constructor throws ArgumentException naming the parameter, which needs a using System. Order type is already empty by default, so a null order type is stored as "" instead of being rejected. That way a caller passing null gets the same result as a caller passing nothing. I do not trim or validate the format against a list of known layouts. The handler cannot know which layouts exist, and guessing would reject legitimate ones.

Take the existing service constructing the handler with no arguments. Today the row gets format "55" and order_type "". After the change m_Format is "55" and m_OrderType is "", so the row is identical. The batch id, period, trans_type "49" and the SetParameter values are untouched. A caller constructing with format "60" and order type "SO" gets format "60" and order_type "SO", with everything else the same as before. A caller passing a format of "  " now gets ArgumentException at construction. Today there is no way to pass a format at all.

The comment above the fixed block is no longer true as written, because two of those values now come from the constructor. I reword it to say the block is fixed except for format and order_type, and that those default to "55" and "". The trans_type note stays. The method summary should also mention that the format and order type come from the handler's construction, so a reader does not expect them in the master file.

Nothing else in the program has to change. TableName, the parameter column names and the order of the assignments all stay as they are, so the stored report parameters keep the same shape the server expects.

A test should check several things. A default-constructed handler writes "55" and "" into format and order_type. Explicit arguments are written through unchanged. A null order type ends up as "". A null, empty or whitespace-only format throws ArgumentException with the parameter name format.

@@ -5,6 +5,7 @@
 //  DESCRIPTION
 //      Service specific class to handle AlgBatchInput for batch job. 
 // --------------------------------------------------------------------
+using System;
 using CALVAREN.Definition.Structures;
 using CALVAREN.Service.AgressoServices.ReportBase;
 using Agresso.Types;
@@ -21,9 +22,37 @@
         /// </summary>
         protected override string TableName => "aglbatchinput";
 
+        /// <summary>
+        /// Report format written to the format parameter.
+        /// </summary>
+        private readonly string m_Format;
+
+        /// <summary>
+        /// Order type written to the order_type parameter.
+        /// </summary>
+        private readonly string m_OrderType;
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Creates the handler. Without arguments the standard stock entry format "55" and an
+        /// empty order type are used.
+        /// </summary>
+        /// <param name="format">The report format; must not be empty.</param>
+        /// <param name="orderType">The order type; null is treated as empty.</param>
+        // --------------------------------------------------------------------
+        public StockEntryReportHandler(string format = "55", string orderType = "")
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("A report format is required.", nameof(format));
+
+            m_Format = format;
+            m_OrderType = orderType ?? "";
+        } //eom
+
         // --------------------------------------------------------------------
         /// <summary>
         /// Sets the parameter for AlgBatchInput. 
+        /// Format and order type are taken from the values this handler was created with.
         /// </summary>
         /// <param name="masterFile">The master file.</param>
         // --------------------------------------------------------------------
@@ -40,15 +69,16 @@
             // stored as "5".
             string toStringFromPeriod = masterFile.GetFieldValue<int>("Period").ToString();
             dtDataCarrier[0]["period"] = toStringFromPeriod;
-            // The values from here down to order_type are fixed for every stock entry run.
+            // The values from here down to order_type are fixed for every stock entry run, except
+            // format and order_type, which come from the constructor (defaults "55" and "").
             // trans_type 49 matches the value StockEntryBatchInputParser writes to each batch row.
             dtDataCarrier[0]["input_file"] = "";
             dtDataCarrier[0]["file_type"] = "4";
             dtDataCarrier[0]["trans_type"] = "49";
             dtDataCarrier[0]["SO13_variant"] = 0;
             dtDataCarrier[0]["SO03_variant"] = 0;
-            dtDataCarrier[0]["format"] = "55";
-            dtDataCarrier[0]["order_type"] = "";
+            dtDataCarrier[0]["format"] = m_Format;
+            dtDataCarrier[0]["order_type"] = m_OrderType;
 
             // The remaining parameters are copied from the master file. The type argument is the
             // type each field is read as before it is stored in the named parameter column.
